Converting a version 4.6 device-information response always copies every section into the SDK's DeviceInfo, even when the caller needs one or two. Let a caller name the sections it wants and get only those filled in. Calls that name none must keep converting everything.

ToResSdkIF takes only the response, builds the table of property paths and hands the whole of it to CopyTo along with a new DeviceInfo. The header says that table has fifteen rows, one per section. There is no way to ask for less, so code that only wants the panel details still pays for converting the rest, and receives an object in which unrelated sections may be populated too.

The table already describes the sections, so I pick rows from it and leave the copying itself alone. The alternative is to build paths straight from the caller's names, since the property name is the same on both sides, but then a misspelt name would reach CopyTo as a path to a property that does not exist. Selecting from the known rows keeps the table as the only source of paths. I match on the right column without its "DeviceInfo." prefix, because the caller thinks in terms of properties on the result. The one-argument form stays as a separate method that passes null, so existing calls and any delegate bound to that signature keep their shape.

With the present lines, a response yields fifteen rows for CopyTo whatever the caller needs. With the new ones, a collection holding only "PanelInformation" yields a table of one row, whose right side is "DeviceInfo.PanelInformation"; the other sections keep whatever a new DeviceInfo starts with. Null yields all fifteen rows in their original order, so the full conversion gives CopyTo the same values as before.

A name that matches no row is ignored, and the new method's comment says so. An empty collection, or one with only unknown names, produces a table with zero rows; CopyTo probably just loops over nothing, but that has to be checked. Tests should pin down the null case against the one-argument call, a single section, two sections given in reverse order, and an unknown name beside a valid one.

@@ -3,7 +3,7 @@
  * builds a two-column table of property paths and passes it, with a new DeviceInfo, to
  * CopyValue.CopyTo. The left column names properties on AppResExtGetDeviceInfo and the right
  * column names the matching properties on DeviceInfo. All fifteen rows keep the same property name
- * on both sides.
+ * on both sides. A caller may name the sections it wants; only their rows are then passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         /// returns a newly created DeviceInfo.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScan4_6Lib.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the sections named by their DeviceInfo property, e.g. "PanelInformation".
+        /// Null converts every section; a name that matches no section is ignored.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScan4_6Lib.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, ICollection<string> sections)
         {
             // The compiler does not check these strings against the real properties, so renaming a
             // property on either type means editing its row here by hand.
@@ -46,6 +55,21 @@
             };
 
             DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo();
+            List<int> rows = new List<int>();
+            for (int i = 0; i < propertyMap.GetLength(0); i++)
+            {
+                if (sections == null || sections.Contains(propertyMap[i, 1].Substring("DeviceInfo.".Length)))
+                {
+                    rows.Add(i);
+                }
+            }
+            string[,] selectedMap = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selectedMap[i, 0] = propertyMap[rows[i], 0];
+                selectedMap[i, 1] = propertyMap[rows[i], 1];
+            }
+            propertyMap = selectedMap;
             CopyValue copy = new CopyValue();
             // The flag is false here, where the left column names the input's type; the response
             // converters alongside pass true, where the left column names the output's type.
